The test command that waits for buffered text only remembers the text of its latest run, so a wrong text in an earlier run goes unnoticed. The clipboard test only counts events, so two events for the wrong writes pass as well. Please make both check which texts arrive, and in what order. Please also cover three waiting cases that have no test of their own: a command that is set waiting again after it has run, one whose waiting is called off before the text is complete, and unfinished text that a later clearing call replaces.

CountingTextCommand holds two fields, Runs and Text. Each time TextAvailable fires, it adds one to Runs and overwrites Text with whatever TextBuffer.Instance.Text returns at that moment. That is enough for a command that runs once, but the summary comment claims more: it says a test can check what text is complete at each run. With a single string, only the last run can be checked, so the comment promises something the class does not deliver.

The gap matters as soon as a command runs twice. Suppose a command runs on "First." and later on "Second.". Under the present lines Runs is 2 and Text is "Second.", and the same result appears if the first run had seen an empty buffer or some leftover text. With a list, Texts holds "First." and "Second." in that order, and a bad first run shows up as a mismatch at the first position.

The clipboard test has the same weakness in another form. Its handler only increments changes, and the last assertion compares that number with 2. The comment in the try block says that the second write repeats the first text, so only two of the three writes should raise the event. A monitor that raises for the first write and for the repeat, but misses the third, also yields 2 and passes. If the handler keeps the clipboard text each time, that faulty monitor yields first, first, and a comparison with first, second fails as it should. For a correct monitor the list is first, second, so the count of two is still enforced by the comparison itself.

I choose a list in the recording command and make Runs a property that returns its count. One alternative is to keep the separate counter beside the list, but then two members describe the same fact and could drift apart. Another is to drop Runs altogether, yet the existing assertions on it read well and say exactly what they mean, so they stay as they are. The old Text field goes, because its only remaining meaning would be the last entry of the list. The assertion that reads it becomes a comparison of the whole list with a single "Hello world.", which pins both the text and the fact that there is nothing else in it.

For the clipboard I considered recording the text the test is about to write instead of reading the clipboard in the handler. Reading it is closer to what a listener of this event probably does, and it also catches an event raised before the new text can be read. The handler has to run on the thread that owns the message loop for that read to be allowed. That is probably the case for a monitor that depends on message pumping, but it is worth confirming on the first run.

The first new case is a command that waits a second time. The existing test asserts that WaitingForText is false after a run, but nothing there sets it back to true. The new test runs the command on "First.", buffers "Missed." while it is not waiting, sets the flag again and buffers "Second.". The expected list is "First.", "Second.", so it also proves that the text in between is not delivered late when waiting resumes. This rests on the setter only registering interest and not firing on text that is already complete, which is my assumption about TextCommand and has to be checked there.

The second case is calling the wait off. The command waits, "Hello " is buffered without playing, the flag is set to false, and then "world." completes the text. Runs must stay 0. This differs from the existing check after a run, because here it is the caller and not the run that ends the waiting, and the buffer is half filled at the time. A command that unhooks itself only after running would pass the old test and fail this one.

The third case concerns clearing. The command waits, "Stale " is buffered without playing, and then "Fresh." arrives with both play and clear set. The run should see only "Fresh.". If the clear were ignored, the list would hold "Stale Fresh.", and if it were applied after the text is added, the run would probably see an empty text.

Every new test passes "true" for clear on its first buffering call. The buffer is a singleton, so text left by another test must not leak into the expected strings. Each test also creates its own command, and each one ends with that command no longer waiting when the assertions hold, so nothing should stay attached for the next test.

Two smaller things follow. The list type needs System.Collections.Generic, which joins the other using lines. The comment in the finally block speaks of a counting handler, which stops being accurate once the handler records texts, so its wording changes with it. The reset of ClipboardMonitor.Instance to null stays exactly where it is.

@@ -8,6 +8,7 @@
  * monitor can see each change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -21,15 +22,15 @@
     public class CommandTests
     {
         /// <summary>
-        /// Counts how often TextAvailable fires and keeps the buffer's text at that moment, so a
+        /// Keeps the buffer's text each time TextAvailable fires, in the order of the runs, so a
         /// test can check both how many runs happened and what text was complete at each.
         /// </summary>
         class CountingTextCommand : TextCommand
         {
-            public int Runs;
-            public string Text;
+            public readonly List<string> Texts = new List<string>();
+            public int Runs { get { return Texts.Count; } }
             public CountingTextCommand() : base(null, null) { }
-            protected override void TextAvailable() { Runs++; Text = TextBuffer.Instance.Text; }
+            protected override void TextAvailable() { Texts.Add(TextBuffer.Instance.Text); }
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
             // runs once, on the joined text "Hello " + "world.".
             BufferText("world.", "1", null);
             Assert.Equal(1, command.Runs);
-            Assert.Equal("Hello world.", command.Text);
+            Assert.Equal(new string[] { "Hello world." }, command.Texts);
             Assert.False(command.WaitingForText);
             // Once WaitingForText has been reset by the run, further buffered text no longer
             // reaches this command, so Runs stays at 1.
@@ -85,13 +86,56 @@
         }
 
         [Fact]
+        public void TextCommandRunsAgainWhenSetWaitingAgain()
+        {
+            CountingTextCommand command = new CountingTextCommand();
+            command.WaitingForText = true;
+            BufferText("First.", "1", "true");
+            Assert.Equal(new string[] { "First." }, command.Texts);
+            // The command is not waiting now, so this text must not reach it, neither at once nor
+            // when it starts to wait again.
+            BufferText("Missed.", "1", "true");
+            Assert.Equal(1, command.Runs);
+            command.WaitingForText = true;
+            BufferText("Second.", "1", "true");
+            Assert.Equal(new string[] { "First.", "Second." }, command.Texts);
+            Assert.False(command.WaitingForText);
+        }
+
+        [Fact]
+        public void TextCommandDoesNotRunWhenWaitingIsCalledOff()
+        {
+            CountingTextCommand command = new CountingTextCommand();
+            command.WaitingForText = true;
+            BufferText("Hello ", "0", "true");
+            // Called off while the buffer holds only part of the text.
+            command.WaitingForText = false;
+            BufferText("world.", "1", null);
+            Assert.Equal(0, command.Runs);
+        }
+
+        [Fact]
+        public void ClearingReplacesUnfinishedTextForWaitingCommand()
+        {
+            CountingTextCommand command = new CountingTextCommand();
+            command.WaitingForText = true;
+            BufferText("Stale ", "0", "true");
+            Assert.Equal(0, command.Runs);
+            // Clears and plays in one call, so the run must see the new text only.
+            BufferText("Fresh.", "1", "true");
+            Assert.Equal(new string[] { "Fresh." }, command.Texts);
+            Assert.False(command.WaitingForText);
+        }
+
+        [Fact]
         public void ClipboardMonitorRaisesOncePerNewText()
         {
             // The GUID suffixes make both texts differ from anything already on the clipboard, so
             // the first write is a real change.
             string first = "first " + Guid.NewGuid(), second = "second " + Guid.NewGuid();
-            int changes = 0;
-            ClipboardMonitor.Instance.ClipboardContentsChanged += delegate { changes++; };
+            // The clipboard's text at each event, so the test sees which writes raised it.
+            List<string> announced = new List<string>();
+            ClipboardMonitor.Instance.ClipboardContentsChanged += delegate { announced.Add(Clipboard.GetText()); };
             try
             {
                 // The second write repeats the first text, so only two of the three writes should
@@ -109,11 +153,11 @@
             }
             finally
             {
-                // Resets the shared monitor even if a clipboard call throws, so the counting
+                // Resets the shared monitor even if a clipboard call throws, so the recording
                 // handler is not left attached to the instance later tests use.
                 ClipboardMonitor.Instance = null;
             }
-            Assert.Equal(2, changes);
+            Assert.Equal(new string[] { first, second }, announced);
         }
     }
 }
